When setting monitor areas fails, the reported error is bare exception text, such as "A task was canceled.", which never mentions monitor areas. The message should say what failed and keep the reason. Interrupted or timed-out requests should instead advise checking the areas and retrying.

The catch block for a failed monitor-area request hands `ex.Message` straight to `_pendingMonitorAreasTransaction.NotifyEndTransactionError`. That string is the only thing the transaction learns about the failure, since nothing is thrown to the caller. Exception text is written by whichever layer threw it, so it does not name the operation that failed. The transaction's message probably ends up in front of a responder, who then has to guess what went wrong.

Cancellation is the worst case. A `TaskCanceledException` with its default text reports "A task was canceled." today, which neither names monitor areas nor suggests what to do. With the change it reports "Setting monitor areas was interrupted before CAD confirmed it. Check your monitor areas and try again." I match on `OperationCanceledException` because `TaskCanceledException` derives from it, and `HttpClient` timeouts surface as that type too. The wording avoids claiming that the areas are unchanged, because an interrupted request may already have reached the server.

For every other exception I put the operation in front and keep the original text. An exception whose message is "Area not available" gives exactly that today, and will give "Monitor areas could not be set: Area not available". A fixed sentence for all failures would read more cleanly, but it would throw away a rejection reason that the responder may need. I put the wording in a small private method that returns a string, so the catch block still makes a single `NotifyEndTransactionError` call with a string argument, and failures still do not propagate from it.

A test should make the client call throw a `TaskCanceledException` and check for the interrupted text, then throw an ordinary exception and check for both the prefix and the original message. It should also pin down that neither case throws to the caller. One thing still has to be checked: that no consumer compares the transaction's error with a raw exception message. That is unlikely, because such text varies with the exception.

@@ -211,8 +211,9 @@
     }
     catch (Exception ex)
     {
-      // Failures reach the transaction as a message only; nothing is thrown to the caller.
-      _pendingMonitorAreasTransaction.NotifyEndTransactionError(ex.Message);
+      // Failures reach the transaction as a message only, worded to name the failed operation;
+      // nothing is thrown to the caller.
+      _pendingMonitorAreasTransaction.NotifyEndTransactionError(ToMonitorAreasErrorMessage(ex));
     }
   }
 
@@ -505,6 +506,21 @@
     };
   }
 
+  /// <summary>
+  /// Converts a failed monitor-area request into the message reported to the transaction.
+  /// </summary>
+  private static string ToMonitorAreasErrorMessage(Exception exception)
+  {
+    // An interrupted request may still have reached the server, so its text does not claim that
+    // the monitor areas are unchanged.
+    return exception switch
+    {
+      OperationCanceledException =>
+        "Setting monitor areas was interrupted before CAD confirmed it. Check your monitor areas and try again.",
+      _ => $"Monitor areas could not be set: {exception.Message}",
+    };
+  }
+
   private CadSession ToSession(Session sessionDto, ICadUpdateContext updateContext)
   {
     var session = new CadSession(this, _cadContext, sessionDto.SessionId);
